The guidelines popup shows whatever text is published to it, but the user has no say in how large that text is. Guidelines can be long, and someone reading on a small screen or in poor light can only read them as they are or close the popup. Let the user step the text size up and down while the popup is open, between sensible limits, with each control disabled once its limit is reached. The view model should provide the size and the actions for the page to bind to. The published text and closing must work as they do now.

The view model has one thing to show, the string in DocumentGuidlines, and one way to fill it, UpdateGreeting, which assigns the published value as is. Nothing beside that property says how the text should be presented. If the text is hard to read, the popup has no state that a control could change, so the need is for a small piece of presentation state next to the text and two actions that move it.

I want the size to live here and not in the page's code-behind. The popup page is registered for navigation together with this view model, so binding is the natural route between them, and the text already takes it. A numeric property that raises its change through SetProperty, exactly as DocumentGuidlines does, lets a label follow it. I make it a double because that is what a label's font size takes in Xamarin.Forms.

The size needs a default, a lower limit, an upper limit and a step. I settle on 14, 12, 24 and 2. The lower limit sits close to the default because shrinking is only useful for fitting a little more on screen, while enlarging is the real purpose and gets five steps. The default and both limits lie a whole number of steps apart, which means that stepping away from the default and back always lands on it again. With a step of 5, for instance, going up twice from 14 would land exactly on 24 and things would happen to fit, but going down would stop at 12 and the way back would give 17.

For the actions I use two DelegateCommand properties, created on first use. Each has a condition on GuidlinesFontSize and observes that property, so a button bound to it turns itself off at the limit and on again when the size moves away. The conditions are strict: the larger command is available while the size is below 24, the smaller one while it is above 12. A single command with a parameter for the direction would be shorter, but its enabled state would have to depend on the parameter, and the two buttons need different states at the ends.

The condition alone does not protect the limits, since code can call Execute on a DelegateCommand without asking CanExecute first. So the methods behind the commands also cap the result with Math.Min and Math.Max. The setter stays private, which leaves those two methods as the only way to change the size. The price is that a slider could not write to it through a two-way binding, which I accept because stepping is what is wanted.

Take the text "Keep the form dry" as an example. Under the present lines UpdateGreeting puts it into DocumentGuidlines, and that is all there is. Under the new lines the text arrives in the same way and GuidlinesFontSize is 14. One larger step gives 16, five give 24, and then the larger command reports that it cannot execute while the smaller one still can. From 14, one smaller step gives 12 and the smaller command switches off.

There is a question of what happens when another text is published while the popup is open. UpdateGreeting touches only DocumentGuidlines, so the size the user has picked stays, and I think that is right: the size belongs to the reader and not to the text. I say so in its comment. An empty or null text is equally harmless, because nothing in the size handling looks at the string.

I considered remembering the size between openings, and _settingService is already a field here. I leave that out: it would mean a new stored value, and what that service offers for it still has to be checked. The size therefore lasts as long as the view model does, which is probably one opening of the popup, and the header comment states this. I also do not tie the two commands to Busy, because changing the size while the popup is closing does no harm.

The page has to bind its label and two buttons before a user sees any difference, and whether 14 matches the size its label has today still has to be checked at that point. A test should pin the starting value of 14, the stop at 24 after five larger steps, the stop at 12 after one smaller step, and the enabled state of both commands at each end. It should also call Execute directly at a limit and expect no movement, and call UpdateGreeting after a size change and expect the size to stay.

@@ -3,6 +3,8 @@
  * user close the popup. The constructor subscribes to DocGuidlinesEvent, so the view model must
  * exist before the container publishes, or the text never arrives. Closing pops the top popup,
  * with Busy blocking a second close while the first runs.
+ * The user can also step the text size up and down between fixed limits. The chosen size is not
+ * stored; it lasts as long as this view model.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -22,6 +24,15 @@
     public class DocGuidlinesPopUpViewModel : SeafarerBaseViewModel
     {
         #region--Initialization--
+        // Limits for the text size, in label font size units. The default and both limits lie a
+        // whole number of steps apart, so stepping away and back returns to the default.
+        private const double DefaultFontSize = 14;
+        private const double MinFontSize = 12;
+        private const double MaxFontSize = 24;
+        private const double FontSizeStep = 2;
+        double _guidlinesFontSize = DefaultFontSize;
+        DelegateCommand _largerTextCommand;
+        DelegateCommand _smallerTextCommand;
         string _documentGuidlines;
         private readonly IPageDialogService _pageDialogService;
         private readonly ISettingService _settingService;
@@ -51,19 +62,48 @@
             set { SetProperty(ref _documentGuidlines, value); }
         }
         /// <summary>
+        /// Font size for the guidelines text. Only the two text size commands change it.
+        /// </summary>
+        public double GuidlinesFontSize
+        {
+            get { return _guidlinesFontSize; }
+            private set { SetProperty(ref _guidlinesFontSize, value); }
+        }
+        /// <summary>
+        /// Makes the text one step larger; disabled at the upper limit.
+        /// </summary>
+        public DelegateCommand LargerTextCommand => _largerTextCommand ?? (_largerTextCommand = new DelegateCommand(EnlargeText, () => GuidlinesFontSize < MaxFontSize).ObservesProperty(() => GuidlinesFontSize));
+        /// <summary>
+        /// Makes the text one step smaller; disabled at the lower limit.
+        /// </summary>
+        public DelegateCommand SmallerTextCommand => _smallerTextCommand ?? (_smallerTextCommand = new DelegateCommand(ReduceText, () => GuidlinesFontSize > MinFontSize).ObservesProperty(() => GuidlinesFontSize));
+        /// <summary>
         /// Disabled while Busy, so a double tap cannot pop a second popup off the stack.
         /// </summary>
         public DelegateCommand ClosePopUpCommand => _closePopUpCommand ?? (_closePopUpCommand = new DelegateCommand(async () => await CloseAllPopup(), () => !Busy).ObservesProperty(() => Busy));
 
         #endregion
         /// <summary>
-        /// Stores the published text as is, including null or empty values.
+        /// Stores the published text as is, including null or empty values. The text size the user
+        /// has chosen is kept.
         /// </summary>
         public void UpdateGreeting(string param)
         {
             DocumentGuidlines = param;
         }
         #region--Commands--
+        void EnlargeText()
+        {
+            // Execute can be called without CanExecute, so the limit is applied here as well.
+            GuidlinesFontSize = Math.Min(GuidlinesFontSize + FontSizeStep, MaxFontSize);
+        }
+
+        void ReduceText()
+        {
+            // Same as above, for the lower limit.
+            GuidlinesFontSize = Math.Max(GuidlinesFontSize - FontSizeStep, MinFontSize);
+        }
+
         async Task CloseAllPopup()
         {
             // Busy is set before the pop and cleared after it finishes, which disables the close
